A chip's corner radii and icon size can be passed in but never read back. Both calls take their numbers and keep nothing, while the indents and the border thickness beside them can be read at any time. Code that wants to change one corner, or scale the current icon size, has to carry its own copy of the values. Please make the last corner radii and the last icon size readable from the chip, each corner and each dimension separately, and zero before anything has been set. The two existing calls should keep their signatures and argument order.

SetCornerRadii takes four floats and UpdateIconSize takes two ints, and both bodies are empty. Whatever a caller passes is gone once the call returns, and nothing near them exposes it again. That is out of step with the neighbouring members: IconIndent, CloseIconIndent and BorderThickness are ordinary float properties with a getter and a setter, and so are the icon drawables. Geometry set through a property can be read; geometry set through one of these two methods cannot.

This matters because both methods are all-or-nothing. To change only the bottom-left radius, a caller must supply the other three as well, and must already know them. The same goes for widening an icon while keeping its height. Without a way to ask the chip, every such caller needs its own record of the last values, and that record goes wrong as soon as some other code calls the method on the same chip.

I want each value to be its own read-only property: four radii and two icon dimensions, assigned by the methods that already receive them. The types follow the parameters, so radii are float and the icon width and height are int. The comment on UpdateIconSize already points out that its ints differ from the float indents, and converting on the way out would only blur that distinction.

One alternative is a getter returning a four-element array to mirror SetCornerRadii. I reject it because the argument order is top-left, top-right, bottom-left, bottom-right, which the existing comment warns is not clockwise. An array would hand that trap to every reader, who would have to remember that index 2 is the bottom-left corner. Named properties remove the question. The other alternative is public setters in the style of BorderThickness. That would create a second route for writing the same values, and the request is only about reading, so the setters stay private and the two methods remain the only way in from outside.

Take the example from the comment, SetCornerRadii(8, 8, 0, 0). Under the present lines the call completes and none of the four numbers can be retrieved. Under the new ones TopLeftCornerRadius and TopRightCornerRadius read 8, while BottomLeftCornerRadius and BottomRightCornerRadius read 0. Similarly, UpdateIconSize(24, 18) leaves nothing behind today, and afterwards IconWidth reads 24 and IconHeight reads 18. A later UpdateIconSize(32, 18) replaces both, so the chip always reports the latest pair.

Before either method is called, the properties hold zero. That is indistinguishable from a caller having explicitly passed zeros, so the comments say that zero is also the initial value. I considered nullable types to separate the two cases, but the neighbouring indents and thickness are plain floats, and a nullable radius would be awkward to feed straight back into SetCornerRadii. Negative numbers are stored as given: the methods reject nothing now, and starting to throw would break a call that goes through today. The icon pair is documented simply as what was last passed to UpdateIconSize, not as a measurement of any particular drawable, because assigning ChipIcon or CloseIcon does not touch it.

For existing callers nothing has to change. Both methods keep their names, parameters and void return, and the added members are purely additional. The one thing still to check is whether any class deriving from this one already declares a member with one of the new names; it would probably only get a hiding warning. The existing remarks on corner order and on int sizes both stay true, and each gains a sentence saying where the values can be read.

A test should pin the mapping with four different numbers, for instance SetCornerRadii(1, 2, 3, 4), and expect bottom-left to be 3 and bottom-right to be 4. The example with two eights and two zeros would not notice those last two being swapped. The icon size deserves the same treatment with unequal width and height. Beyond that, I would check that a second call overwrites every value from the first, and that setting the radii leaves the icon size alone.

@@ -28,6 +28,16 @@
 		public global::Android.Graphics.Drawables.Drawable CheckedIcon { get; set; }
 		public global::Android.Graphics.Drawables.Drawable CloseIcon { get; set; }
 		/// <summary>
+		/// The width last passed to UpdateIconSize, or zero before the first call. Setting an icon
+		/// drawable does not change it.
+		/// </summary>
+		public int IconWidth { get; private set; }
+		/// <summary>
+		/// The height last passed to UpdateIconSize, or zero before the first call. Setting an icon
+		/// drawable does not change it.
+		/// </summary>
+		public int IconHeight { get; private set; }
+		/// <summary>
 		/// These visibility flags are separate from the icon drawables, so setting an icon does not
 		/// change whether it is shown.
 		/// </summary>
@@ -39,6 +49,23 @@
 		public float IconIndent { get; set; }
 		public float CloseIconIndent { get; set; }
 		public float BorderThickness { get; set; }
+		/// <summary>
+		/// The four corner radii are read-only here and hold what was last passed to SetCornerRadii,
+		/// or zero before the first call. This one is its first argument.
+		/// </summary>
+		public float TopLeftCornerRadius { get; private set; }
+		/// <summary>
+		/// The second argument of SetCornerRadii.
+		/// </summary>
+		public float TopRightCornerRadius { get; private set; }
+		/// <summary>
+		/// The third argument of SetCornerRadii.
+		/// </summary>
+		public float BottomLeftCornerRadius { get; private set; }
+		/// <summary>
+		/// The fourth argument of SetCornerRadii.
+		/// </summary>
+		public float BottomRightCornerRadius { get; private set; }
 		/// <summary>
 		/// The two alignments are plain ints here, while SimpleButton uses
 		/// SimpleButtonContentAlignment for the same idea.
@@ -83,12 +110,22 @@
 		public int SelectedDisabledCloseIconColor { get; set; }
 		/// <summary>
 		/// The order is top-left, top-right, bottom-left, bottom-right, which is not clockwise, so
-		/// SetCornerRadii(8, 8, 0, 0) rounds only the top corners.
+		/// SetCornerRadii(8, 8, 0, 0) rounds only the top corners. Each value can be read back from
+		/// the corner radius property of the same name.
 		/// </summary>
-		public void SetCornerRadii (float topLeft, float topRight, float bottomLeft, float bottomRight) {}
+		public void SetCornerRadii (float topLeft, float topRight, float bottomLeft, float bottomRight) {
+			TopLeftCornerRadius = topLeft;
+			TopRightCornerRadius = topRight;
+			BottomLeftCornerRadius = bottomLeft;
+			BottomRightCornerRadius = bottomRight;
+		}
 		/// <summary>
-		/// Width and height are ints, unlike the float indents and border thickness above.
+		/// Width and height are ints, unlike the float indents and border thickness above. They can
+		/// be read back from IconWidth and IconHeight.
 		/// </summary>
-		public void UpdateIconSize (int width, int height) {}
+		public void UpdateIconSize (int width, int height) {
+			IconWidth = width;
+			IconHeight = height;
+		}
 	}
 }
